The item table can only be looked up by id. Code that needs every item of one primary type, such as a bag tab or a material picker, has to walk the whole table and test each record's type itself, and the dictionary promises no order for the result. Please let callers ask the table for all loaded items of a given type, in the order the rows appear in the config file. A type with no items should give an empty result, not an error, and callers must not be able to alter the table's grouping through it. Lookup by id stays as it is.

The table keeps one dictionary, m_configs, and exposes it through configs. Load puts each accepted record in it under elment.id and does nothing else with it. Id is therefore the only key the table offers, although every record also carries an int type. BagManager casts that field to EItemPrimaryType, so type is clearly something the game sorts items by, and not just a stray column.

Anyone who wants all items of one type today has to enumerate configs.Values and compare type on each record. That repeats a filter the table could own, and it visits every item to find a handful. It also leaves order to chance: a Dictionary does not guarantee that enumeration follows insertion, so a list built this way has no dependable link to the order of the rows in the config file. That row order is the natural one to hand back, because it is the one whoever maintains the config can control.

I want the table to group records as it loads them. Load already sees each accepted record exactly once and in row order, so appending to a list per type at that point gives the right order without any sorting. The alternative is a method that filters configs.Values on demand. It would be shorter and could never drift from the dictionary, but it would keep both the full walk and the unspecified order, which are the two things worth fixing. So I add a second private dictionary from type to a list of records, and a GetConfigsByType method that reads it.

Take three accepted rows in this order: id 1001 with type 2, id 1002 with type 5, id 1003 with type 2. Under the present lines they end up as three entries in configs, and finding the type 2 items means checking all three. With the new lines configs holds the same three entries, while GetConfigsByType(2) returns 1001 followed by 1003, and GetConfigsByType(5) returns only 1002. Asking for type 9 returns a collection whose Count is 0, so a caller can loop over the answer without a check first.

The result should not be the bare list. If a caller sorted or cleared it for display, every later caller would get the damaged group. Returning list.AsReadOnly() prevents that at the cost of one small wrapper per call, with no copying of records. It needs System.Collections.ObjectModel for the ReadOnlyCollection return type. The records inside are still the same shared, mutable objects that configs hands out, so this protects the grouping and not the fields of each item.

Where the grouping happens in Load matters. Rows that come back as null hit the continue and must not reach a group either, so the new call belongs after that check. I also place it after configs.Add, because Add throws on a duplicate id. With that order the second record with the same id never enters a group, and the exception surfaces just as it does now. Doing it the other way round would leave a group holding a record that configs refused.

One limit is worth stating in the comments. configs is a public, writable dictionary, and type is a public field, so code that adds a record directly or changes type after loading would not be reflected in the groups. I think that is acceptable for config data, which is probably only read once loaded, but the comment on the method should say that it covers what Load accepted. The parameter stays an int to match the field, so a caller holding an EItemPrimaryType casts it, mirroring the cast BagManager makes in the other direction.

A test should load a small table with interleaved types and pin down the ids and their order for one type, the empty result for an unused type, and the absence of a rejected row from every group. It should also check that the group sizes add up to configs.Count, and that each grouped record is the same instance configs returns for its id, so that the two views cannot quietly diverge.

@@ -1,10 +1,12 @@
 /*
  * Parses Config/Item_item.txt into ItemItemConfig records keyed by id. ConfigProcess reads
  * thirteen leading fields, then two usevalue numbers, then two sell pairs. Load skips the rows it
- * rejects and adds the rest to the dictionary behind configs.
+ * rejects and adds the rest to the dictionary behind configs. It also groups the added records by
+ * type, in row order, for GetConfigsByType.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 public class ItemItemSellConfig
 {
 		public int num;
@@ -20,6 +22,10 @@
 		/// ConfigProcess gives this exactly two entries.
 		/// </summary>
 		public ItemItemSellConfig[] sell;
+		/// <summary>
+		/// Load groups records by this value. Changing it afterwards does not move the record to
+		/// another group.
+		/// </summary>
 		public int type;
 		public int runesexp;
 		public string desc;
@@ -35,6 +41,22 @@
 {
 	    Dictionary<int, ItemItemConfig> m_configs = new Dictionary<int, ItemItemConfig>();
 		public Dictionary<int, ItemItemConfig> configs { get { return m_configs; } }
+	    // Same records as m_configs, keyed by type. Each list keeps the order of the config rows.
+	    Dictionary<int, List<ItemItemConfig>> m_configsByType = new Dictionary<int, List<ItemItemConfig>>();
+		/// <summary>
+		/// Returns the records of one type that Load accepted, in row order. The result is empty
+		/// when no record has that type. Records put into configs by other code are not included.
+		/// </summary>
+		public ReadOnlyCollection<ItemItemConfig> GetConfigsByType(int type)
+		{
+			List<ItemItemConfig> group;
+			if (!m_configsByType.TryGetValue(type, out group))
+			{
+				group = new List<ItemItemConfig>();
+			}
+			// Read-only, so that a caller cannot reorder or empty the group for everyone else.
+			return group.AsReadOnly();
+		}
 		public  Object ConfigProcess(string[] row)
 		{
 			// 19 columns = 13 leading fields + 2 usevalue + 2 sell pairs of two values each.
@@ -88,6 +110,18 @@
 					continue;
 				// Duplicate ids make Add throw.
 				configs.Add(elment.id, elment);
+				// Only after Add, so that a record it refuses is in no group either.
+				AddToTypeGroup(elment);
 			}
 		}
+		void AddToTypeGroup(ItemItemConfig elment)
+		{
+			List<ItemItemConfig> group;
+			if (!m_configsByType.TryGetValue(elment.type, out group))
+			{
+				group = new List<ItemItemConfig>();
+				m_configsByType.Add(elment.type, group);
+			}
+			group.Add(elment);
+		}
 };
